Comparing two GetMethodDetailsActionResponse instances is more expensive than it needs to be. Every comparison first works out the full hash of both sides, model and error included, even when the two are the same instance or when one is a success and the other a failure. Comparison should do the cheap work first and should not force a hash that nobody has asked for. Equal and unequal pairs must keep their current answers, given models and errors whose Equals and GetHashCode agree. An instance must always equal itself, and hash values must not change.

The typed Equals tests other for null and then immediately calls GetHashCode on both sides. On a fresh instance _hashCode is null, so each call runs HashCodeHelper.Combine over Ok, Data and Error. Only after both hashes exist does the method look at Ok, which is a single bool, and then at Data and Error. The most expensive step therefore runs before the cheapest one.

The cost depends on the model. Hashing Data probably means walking everything the method details contain, and for a fresh pair that happens twice. If the two responses are equal, the hash decides nothing, because Data.Equals still has to run afterwards. The handler builds each successful response around a new GetMethodDetailsActionModel, so a response that arrives at a comparison probably has no cached hash yet. The first comparison then pays the full price.

Take a success response built from model m and a failure response built from error e. Under the present lines, Combine runs on true, m and null for one side and on false, null and e for the other, and the answer false then comes from differing hashes, or from Ok if the hashes happen to collide. Under the new lines, Ok is true on one side and false on the other, so the method returns false without touching m or e.

Now take two separate responses that wrap the same m. At present both are hashed, the hashes match, Ok matches, Data.Equals runs on m against itself, and the two null errors match, which gives true. With the new lines the responses are different instances, Ok is true on both sides and neither hash is cached, so the method goes on to the fields. Data is the same reference on both sides and Error is null on both sides, so the result is true without hashing or walking m.

I do not want to drop the hash check altogether. When a response has been used as a key in a hash-based collection, its hash is already stored, and comparing two stored ints is a very cheap way to reject a mismatch. So Equals uses the hashes only when both sides already hold one, and it never computes one itself. Calling GetHashCode on just the side that lacks a hash would still walk a whole model, so I rule that out too. The cost of this choice is that a response compared many times, but never hashed, gets no int comparison as a filter. Data.Equals can normally stop at the first difference, so I accept that.

The alternative of making the hash itself cheaper, for example by leaving Error out or by combining fewer values, would change the numbers that GetHashCode returns. I have no reason to do that, and the wasted work comes from when the hash is requested, not from how it is built. GetHashCode therefore keeps its body and still stores its result on the first call. It only gets a comment saying that equality does not trigger it.

The null rules for Data and Error have to survive. Today a null on this side matches only a null on the other side, and a non-null value defers to its own Equals. A reference test followed by a null test and Equals covers the same cases: null against null is the same reference and gives true, null against a value gives false, and a value against null still asks the value's Equals. Two small private methods keep that rule readable for each property.

The equality operator currently handles a null left side with a separate branch and otherwise calls Equals. A reference test up front settles both the identical pair and the pair of nulls, after which a null left side can only mean false. The saving there is small, but the operator then follows the same order as the typed method. The inequality operator negates it, so it benefits without changing.

There are two places where results could differ in theory. If a model's Equals says true while its GetHashCode gives different values for the two objects, the present lines answer false and the new ones answer true when the hashes are not cached. If a model does not equal itself, the reference test now answers true. Both would break the usual equality contract, so I accept them, but the implementations of IRequestActionModel and IRequestActionError still have to be checked for it. Reading _hashCode directly adds no new threading concern, since GetHashCode already reads the same field without a lock.

A test should use a stub model that counts its Equals and GetHashCode calls. A success against a failure should give false with both counters at zero, and so should an instance compared with itself, except that the answer is true. Two responses with distinct but equal models should give true with no GetHashCode calls. The same pairs should be checked again after GetHashCode has been called on both sides, so that the cached path gives the same answers. Null on either side of the operator, and on both sides, completes the set.

@@ -2,8 +2,9 @@
  * Carries the result of a get-method-details request, which is either a model on success or an
  * error on failure, with Ok telling which. Both public constructors pick the case and pass through
  * one private constructor, so Ok is true exactly when the response is built from a model. Equality
- * has typed, interface and object overloads that all end in the typed check, which compares the
- * cached hash first and then Ok, Data and Error in turn.
+ * has typed, interface and object overloads that all end in the typed check, which tries the cheap
+ * tests first (same instance, Ok, hashes that are already cached) and only then compares Data and
+ * Error. Comparing two responses never computes a hash.
  */
 using System;
 using Immutable2;
@@ -14,6 +15,8 @@
 {
     public sealed class GetMethodDetailsActionResponse : IRequestActionResponse, IEquatable<GetMethodDetailsActionResponse>
     {
+        // Null until GetHashCode is first called. Equality reads it but never fills it, because
+        // hashing goes through the whole model.
         private int? _hashCode;
 
         /// <summary>
@@ -47,12 +50,18 @@
         #region IEquatable
         public bool Equals(GetMethodDetailsActionResponse other)
         {
-            // A null Data or Error on this side matches only a null on the other side, and a
-            // non-null one defers to its own Equals.
-            return other is object && GetHashCode().Equals(other.GetHashCode())
-                                   && Ok.Equals(other.Ok)
-                                   && ((Data != null && Data.Equals(other.Data)) || (Data == null && other.Data == null))
-                                   && ((Error != null && Error.Equals(other.Error)) || (Error == null && other.Error == null));
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // None of these tests looks inside Data or Error.
+            if (other is null || Ok != other.Ok || HasDifferentCachedHash(other))
+            {
+                return false;
+            }
+
+            return HasSameData(other) && HasSameError(other);
         }
 
         /// <summary>
@@ -71,6 +80,10 @@
                    && Equals(objAsWorkflowScreenFieldSetActionResponse);
         }
 
+        /// <summary>
+        /// Computed on the first call and cached from then on. Equality does not trigger it, so only
+        /// callers that need a hash pay for one.
+        /// </summary>
         public override int GetHashCode()
         {
             return _hashCode ?? (_hashCode = HashCodeHelper.Combine(Ok, Data, Error)).Value;
@@ -78,13 +91,41 @@
 
         public static bool operator ==(GetMethodDetailsActionResponse leftSide, GetMethodDetailsActionResponse rightSide)
         {
-           return leftSide is null ? rightSide is null : leftSide.Equals(rightSide);
+            // Covers the same instance as well as null on both sides.
+            if (ReferenceEquals(leftSide, rightSide))
+            {
+                return true;
+            }
+
+            return leftSide is object && leftSide.Equals(rightSide);
         }
 
         public static bool operator !=(GetMethodDetailsActionResponse leftSide, GetMethodDetailsActionResponse rightSide)
         {
             return !(leftSide == rightSide);
         }
+
+        /// <summary>
+        /// True only when both hashes are already cached and differ. A missing hash proves nothing
+        /// and is not computed here.
+        /// </summary>
+        private bool HasDifferentCachedHash(GetMethodDetailsActionResponse other)
+        {
+            return _hashCode.HasValue && other._hashCode.HasValue
+                                      && _hashCode.Value != other._hashCode.Value;
+        }
+
+        // A null Data or Error on this side matches only a null on the other side. A non-null one
+        // matches the same reference at once and otherwise defers to its own Equals.
+        private bool HasSameData(GetMethodDetailsActionResponse other)
+        {
+            return ReferenceEquals(Data, other.Data) || (Data != null && Data.Equals(other.Data));
+        }
+
+        private bool HasSameError(GetMethodDetailsActionResponse other)
+        {
+            return ReferenceEquals(Error, other.Error) || (Error != null && Error.Equals(other.Error));
+        }
         #endregion
     }
 }
